Paving tests can answer the layout dialog only by list position, so a reordered or extended list silently selects another product or scheme. Let a test also pick both by the text a user reads, failing clearly when no entry matches. Position-based answers keep working.

The layout answer takes scheme and spec as integers, 1 and 0 by default, and its summary says it picks product and scheme by index and then presses OK. A bare number carries no meaning in a test, and it stays valid when the list behind it changes. If the schemes read Stack, Running, Herringbone, then Layout(1) means Running. Once a new entry goes in at the front, the same call means Stack, and the test goes on with a scheme nobody intended.

I want the answer to name what a user sees. Press already works that way for buttons, matching by the start of the text, so I follow the same rule for combo boxes in a small Choose helper built on Find, with an index that defaults to 0 just as Find's does. Layout then gets a second form taking two strings. Changing the integer form itself would disturb every test that relies on its defaults, so I leave it alone. Both strings are required, which means a call to Layout() or Layout(2) still binds to the integer form.

The product has to be chosen before the scheme, the order the existing summary gives, because the product probably decides which schemes are offered. Choose reads the entries only when it is called, so the scheme is looked up after the product is set. I take the displayed text from GetItemText, since the items may be objects rather than strings. When several entries share a prefix, the first one wins, so a test has to give enough text to tell them apart.

With products Plain and Bevelled and the schemes above, Layout("Running", "Plain") selects Running wherever it stands in the list. Layout("Basket", "Plain") throws an InvalidOperationException reading "no entry Basket among Stack, Running, Herringbone", which also exposes swapped arguments in most cases. A test should pin down a match that is not the first entry, the failure on an unknown text, and that the integer form still selects by position.

@@ -19,6 +19,16 @@
     }
 
     public static T Find<T>(Form form, int index = 0) where T : Control => All(form).OfType<T>().ElementAt(index);
+
+    /// <summary>Selects the entry whose text starts with the given text, in the combo box with the given index.</summary>
+    public static void Choose(Form form, string text, int index = 0)
+    {
+        var box = Find<ComboBox>(form, index);
+        var texts = box.Items.Cast<object>().Select(i => box.GetItemText(i)!).ToList();
+        var at = texts.FindIndex(t => t.StartsWith(text, StringComparison.Ordinal));
+        if (at < 0) throw new InvalidOperationException("no entry " + text + " among " + string.Join(", ", texts));
+        box.SelectedIndex = at;
+    }
 
     /// <summary>Presses the button whose text starts with the given text; returns the form's result.</summary>
     public static DialogResult Press(Form form, string text)
@@ -56,6 +66,15 @@
 
     public static DialogResult Mode(Form form, string mode) => Press(form, mode);
 
+    /// <summary>The layout dialog: product and scheme by the start of their text, then OK.</summary>
+    public static Func<Form, DialogResult> Layout(string scheme, string spec) => form =>
+    {
+        // The product first: the schemes on offer may depend on it.
+        Choose(form, spec, 0);
+        Choose(form, scheme, 1);
+        return Press(form, "OK");
+    };
+
     /// <summary>The layout dialog: product by index, scheme by index, then OK.</summary>
     public static Func<Form, DialogResult> Layout(int scheme = 1, int spec = 0) => form =>
     {
